The cell upgrade panel is written once when it opens and then falls behind the game. If a missing part reaches storage, the player gains the unlocking level or construction ends while the panel is open, it keeps the old counts and buttons until the player reopens it. A cell under construction also gets no upgrade button and no explanation. The open panel should follow these changes by itself and say when construction is what the upgrade is waiting for. It must do no such work while closed, and must not react to the parts that a started upgrade uses up.

The panel is a picture of one moment. Entering edit mode on a suitable cell activates the panel and calls Refresh, which reads the storage counts, the unlock state and the remaining need for parts and turns them into text and buttons. Nothing in the enter or leave handlers arranges for a later look at that state, so whatever was true on entry is what the player goes on seeing.

That would do if the state stood still during edit mode, but most of it does not belong to this view. Storage counts come from BoardStorageManager, the unlock state from the upgrade model and construction from the cell. Construction in particular ends with time, while the player may be sitting in front of the panel.

Take an upgrade to a Cabin at 300 cash that needs two Planks, with one stored and a buy-all price of 4 gems. On opening, the text reads "Upgrade to Cabin: 300 cash, 2x Plank (1 in storage), buy all for 4 gems". If a second Plank arrives, the present panel still says one is in storage and still quotes the gems. With the new behaviour the count differs from the one recorded, Refresh runs, and the text becomes "Upgrade to Cabin: 300 cash, 2x Plank (2 in storage)". Provided the upgrade is unlocked and the cell is finished, the upgrade button appears in the same pass.

The second gap is one of explanation. CanUpgrade refuses a cell that is being built, and the upgrade button follows CanUpgrade. The description has a clause for a locked upgrade and one for missing parts, but none for construction. With both Planks stored and the cell still being built, the player reads "Upgrade to Cabin: 300 cash, 2x Plank (2 in storage)" and finds no way to act on it. I want that text to end in ", available once construction finishes", and the clause to go away when the building is done.

These two belong together. A clause that promises something once construction finishes would be worse than silence if the panel then failed to notice the finish. Equally, a button that pops up unprompted makes more sense when the text has said what it was waiting for.

The natural design would be to subscribe to events for storage, level and construction. The only events I see this view using are the two edit mode ones on CellEventManager, and I do not want to invent hooks in other classes for the sake of one panel. Polling from Update needs only the reads that the view makes already, and it runs only while a panel is open.

Calling Refresh on every frame would be the shortest form of polling, but it rebuilds the whole string and looks up every part name each time, nearly always to arrive at the same text. A timer would reduce that at the price of a visible lag and an interval to tune. I prefer to remember what the panel last showed and compare. PanelState holds the unlock flag, the need for parts, the construction flag and one stored count per part, and Matches reads the same things again and stops at the first difference. An idle panel then builds no text.

The counts are needed alongside the flags. If three Planks are required and storage goes from zero to one, the need for parts is true before and after, yet the text is wrong. The buy-all price does not need its own slot, since it should move only when the missing parts do. Counts are compared by position, which relies on one model listing its parts in a steady order. That is probably so for a model built from a single item id.

To keep the closed panel free of work I use the component's own enabled flag. Awake turns it off, the enter handler turns it on after the first Refresh has succeeded, and the leave handler turns it off again. The edit mode events are plain subscriptions made in Awake, so they reach a disabled component just as before. Turning it on only after Refresh also means that Update never meets an empty _shown.

The setup code adds the component first and assigns the panel and its widgets afterwards. Update therefore must not touch a widget before an edit session exists, and with the flag off from Awake onwards it does not. Having the enter handler switch it on explicitly also means that following does not depend on the state in which Awake left the component.

The delicate moment is the upgrade itself. CellItemWillUpgrade queues the change event and then calls UseAllParts, which lowers the very counts I now watch. If Cell.Upgrade reports completion within the same call, no frame passes in between. If it takes longer, a following panel would see the parts gone and could offer them for gems a second time, for an upgrade already under way. So I switch following off just before the parts are used. The panel then holds its last contents until edit mode ends, and the next session switches it on again.

A cell might also vanish while it is being edited. The leave event probably covers that, but Update tests _cell before comparing anything, so a missing cell simply leaves the panel alone. The comment on CanUpgrade gains a reminder that its conditions are watched through PanelState, because a fourth condition introduced only there would bring the stale button back.

One assumption has to be checked outside this class: that ItemUpgradeModel works out IsUpgradeUnlocked and NeedsParts when asked, and does not fix them when it is constructed. The storage figures are read directly from the manager and are safe either way. If the model did keep its flags, the text would show fresh counts beside old buttons, and the remedy would belong in the model.

Tests should open the panel with one of two Planks stored, raise the count to two, let a frame pass and expect the new count, no gem clause and a visible upgrade button. A second case should open on a cell being built, expect the construction clause and no upgrade button, finish the building and expect the reverse. A third should start an upgrade whose completion is delayed by a few frames and check that text and buttons hold still. The last should confirm that the component is disabled before the first session and after leaving one, and that the text for a finished cell is the same as today.

@@ -1,7 +1,8 @@
 /*
  * Shows an upgrade panel while a placed cell with an available upgrade is in edit mode. The panel
  * describes the upgraded item, its cash cost, the parts needed against those in storage, the
- * unlock level and the gem price for buying all parts. It passes itself to Cell.Upgrade as data
+ * unlock level, the gem price for buying all parts and any construction to wait for, and it follows
+ * changes to these while it is open. It passes itself to Cell.Upgrade as data
  * source and delegate. In that role it reports whether upgrading is allowed and the target item,
  * and on the upgrade callbacks it queues a change event, uses up the parts and ends edit mode.
  */
@@ -24,11 +25,15 @@
 
 		private Cell _cell;
 		private ItemUpgradeModel _model;
+		// What the panel last showed, or null while it is closed.
+		private PanelState _shown;
 
 		void Awake()
 		{
 			CellEventManager.OnDidEnterCellEditMode += HandleOnDidEnterCellEditMode;
 			CellEventManager.OnDidLeaveCellEditMode += HandleOnDidLeaveCellEditMode;
+			// Update is wanted only while the panel is open. The events arrive regardless.
+			enabled = false;
 			panel.SetActive(false);
 		}
 
@@ -36,6 +41,16 @@
 		{
 			CellEventManager.OnDidEnterCellEditMode -= HandleOnDidEnterCellEditMode;
 			CellEventManager.OnDidLeaveCellEditMode -= HandleOnDidLeaveCellEditMode;
+		}
+
+		void Update()
+		{
+			// Storage, player level and construction can all change while the panel is open. The
+			// panel is rewritten only when one of them did, so an idle panel builds no text.
+			if (_cell != null && !_shown.Matches(_cell, _model))
+			{
+				Refresh();
+			}
 		}
 
 		private void HandleOnDidEnterCellEditMode(IEditableGridItem item)
@@ -56,12 +71,15 @@
 			_model = model;
 			panel.SetActive(true);
 			Refresh();
+			enabled = true;
 		}
 
 		private void HandleOnDidLeaveCellEditMode(IEditableGridItem item)
 		{
 			_cell = null;
 			_model = null;
+			_shown = null;
+			enabled = false;
 			panel.SetActive(false);
 		}
 
@@ -71,10 +89,13 @@
 			// A part of quantity 2 named Plank, with 1 in storage, reads "2x Plank (1 in
 			// storage)". Parts are joined with commas.
 			string parts = string.Join(", ", _model.PartsForUpgrade.Parts.Select(part => part.quantity + "x " + ItemName(part.partId) + " (" + BoardStorageManager.Instance.GetNumberInStorage(part.partId) + " in storage)"));
-			// The unlock clause appears only while the upgrade is locked, and the buy-all clause
-			// only while parts are still needed.
+			_shown = new PanelState(_cell, _model);
+			// The unlock clause appears only while the upgrade is locked, the construction clause
+			// only while the cell is being built, and the buy-all clause only while parts are still
+			// needed.
 			descriptionText.text = "Upgrade to " + upgraded.BaseItem.name + ": " + upgraded.CellBoardItem.cost + " cash" + (parts.Length > 0 ? ", " + parts : "")
 				+ (_model.IsUpgradeUnlocked ? "" : ", unlocks at level " + _model.UpgradeUnlockLevel)
+				+ (_cell.IsBeingBuilt() ? ", available once construction finishes" : "")
 				+ (_model.NeedsParts ? ", buy all for " + _model.BuyAllCost + " gems" : "");
 			// Buy-all is offered only for an unlocked upgrade that still needs parts, and the
 			// upgrade button only when CanUpgrade holds.
@@ -110,7 +131,8 @@
 		public bool CanUpgrade(Cell cell)
 		{
 			// Upgrading needs an unlocked upgrade, no missing parts and a cell not under
-			// construction. Without a model the answer is false.
+			// construction. Without a model the answer is false. PanelState watches the same
+			// conditions for the open panel, so a new condition here belongs there too.
 			return _model != null && _model.IsUpgradeUnlocked && !_model.NeedsParts && !cell.IsBeingBuilt();
 		}
 
@@ -124,6 +146,9 @@
 		public void CellItemWillUpgrade(Cell cell)
 		{
 			Singleton<ChangeEventController>.Instance.AddChangeEvent(new UpgradeCellChangeEventMessage(cell.CellId, UpgradedItemId(cell)));
+			// Using the parts lowers the storage counts. The panel stops following them first, or it
+			// could offer the same parts for gems again before edit mode ends.
+			enabled = false;
 			_model.UseAllParts();
 		}
 
@@ -131,5 +156,43 @@
 		{
 			GameModeManager.Instance.DisableGameMode<EditableItemEditMode>();
 		}
+
+		// The changeable state behind the panel's text and buttons, as read at one moment.
+		private class PanelState
+		{
+			private readonly bool _isUnlocked;
+			private readonly bool _needsParts;
+			private readonly bool _isBeingBuilt;
+			private readonly int[] _storedCounts;
+
+			public PanelState(Cell cell, ItemUpgradeModel model)
+			{
+				_isUnlocked = model.IsUpgradeUnlocked;
+				_needsParts = model.NeedsParts;
+				_isBeingBuilt = cell.IsBeingBuilt();
+				_storedCounts = model.PartsForUpgrade.Parts.Select(part => BoardStorageManager.Instance.GetNumberInStorage(part.partId)).ToArray();
+			}
+
+			// Tells whether the cell and the model still give the state recorded here. The model
+			// must be the one the state was read from.
+			public bool Matches(Cell cell, ItemUpgradeModel model)
+			{
+				if (_isUnlocked != model.IsUpgradeUnlocked || _needsParts != model.NeedsParts || _isBeingBuilt != cell.IsBeingBuilt())
+				{
+					return false;
+				}
+				// One model lists its parts in a steady order, so the counts compare by position.
+				int index = 0;
+				foreach (var part in model.PartsForUpgrade.Parts)
+				{
+					if (BoardStorageManager.Instance.GetNumberInStorage(part.partId) != _storedCounts[index])
+					{
+						return false;
+					}
+					index++;
+				}
+				return true;
+			}
+		}
 	}
 }
